A term deposit carries its maximum number of rollovers and the count so far as two separate optional numbers, and nothing relates them. Anyone who needs to know how many rollovers are left must work it out, including when a number is missing or the count exceeds the maximum. The deposit should answer this itself, consistently, with serialized output and the existing values unchanged.

`MaxRollovers` and `RolloverCount` are plain nullable auto-properties, and the comment above them admits that nothing keeps the count within the maximum. The useful fact, how many rollovers the deposit still has, exists only as arithmetic that each consumer has to write. That arithmetic has two traps. A direct subtraction goes negative when the count has passed the maximum, and a lifted comparison such as count less than maximum is simply false when either side is null, which reads as "none left" when the truth is "not known".

I want the answer next to the two numbers it depends on, so I add a read-only `RemainingRollovers`. The obvious alternative is to enforce the limit in the setters, but that is wrong for a type filled from incoming data: a deserializer may set the two members in either order, and rejecting or altering a count would hide what the source actually sent. Computing on read leaves both stored values exactly as they arrive and needs no extra state. There is no costly work in these members to speed up, so sparing consumers a repeated and error-prone calculation is the more useful improvement here.

With a maximum of 3 and a count of 1, the present members offer just 3 and 1; the new property gives 2. With a maximum of 2 and a count of 5, a consumer subtracting today gets -3, while the property gives 0. With a maximum of 3 and no count, the property gives null. I considered reading a missing count as zero, but these members are left out of the output when unset, so an absent count may mean that it was never reported. Null keeps that doubt visible, and a consumer who knows better can still choose zero. A negative count is not corrected: it is bad data, and this property is not the place to validate it.

The wire format must not move. The surrounding members opt in through `DataMember`, so an unmarked property would probably stay out of the contract anyway, but I mark the new one with `IgnoreDataMember` and `XmlIgnore` so the intent is explicit for both styles of serialization. The header comment says every added member is omitted when unset, which would no longer describe a derived value that is never written, so that sentence has to be narrowed. The comment on the two integers should point to the new property as well. Callers I know of test for the type or create a deposit through an object initializer, and a get-only property affects neither.

A test should pin the ordinary case, a count equal to the maximum, a count above it, and each number missing in turn. It should also serialize a deposit with both numbers set and check that only `max-rollovers` and `rollover-count` appear for them, with the values they were given.

@@ -1,8 +1,9 @@
 /*
  * A term deposit arrangement that extends AccountArrangement with its term, maturity dates,
  * rollover settings and initial amount. It also holds an optional nested SavingsPlan, the expected
- * interest, and whether interest is capitalized on rollover. Every added member is nullable or a
- * reference and is omitted from output when unset.
+ * interest, and whether interest is capitalized on rollover. Every serialized member added here is
+ * nullable or a reference and is omitted from output when unset. RemainingRollovers is derived from
+ * the rollover numbers and is never written to output.
  */
 using BelneTo.Rest.Common.Attributes;
 using Newtonsoft.Json;
@@ -25,13 +26,33 @@
 
         /// <summary>
         /// MaxRollovers and RolloverCount are independent nullable integers, and nothing here keeps
-        /// the count within the maximum.
+        /// the count within the maximum. RemainingRollovers relates the two without changing either.
         /// </summary>
         [DataMember(Name = "max-rollovers", EmitDefaultValue = false)]
         public int? MaxRollovers { get; set; }
 
         [DataMember(Name = "rollover-count", EmitDefaultValue = false)]
         public int? RolloverCount { get; set; }
+
+        /// <summary>
+        /// The number of rollovers still allowed, or null when MaxRollovers or RolloverCount is
+        /// unset. A count at or above the maximum gives zero, never a negative number.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int? RemainingRollovers {
+            get {
+                if (!MaxRollovers.HasValue || !RolloverCount.HasValue) {
+                    return null;
+                }
+
+                if (RolloverCount.Value >= MaxRollovers.Value) {
+                    return 0;
+                }
+
+                return MaxRollovers.Value - RolloverCount.Value;
+            }
+        }
 
         [DataMember(Name = "next-maturity-date", EmitDefaultValue = false)]
         public DateTime? NextMaturityDate { get; set; }
